The boss pin picks its teleport spots by hard-coded index ranges. A retreat to the "left" means indices 0 and 1, and a retreat to the "right" means index 2 and up. Nothing checks which side those positions are really on. A level whose positions are ordered differently sends the boss to the side the new wall does not protect.

Repeated picks are redrawn every frame, with no end. When the allowed range holds only the current spot, or no positions at all, the teleport chain spins forever.

Retreats should land on the side the rebuilt wall covers, judged from the positions themselves. When no other spot exists there, the boss should stay put until the next interval.

Today the teleport logic keeps two private integers, min and max. They bound a Random.Range call in DoTelePort. Start sets them to 0 and teleportPostions.Length. MoveToSafePlace narrows them to 0..2 when the boss stands on the right, and to 2..Length when it stands on the left. The side itself is known well: ChangePlace sets inLeft and inRight from the sign of the chosen position's x. The retreat targets ignore that sign and trust that the designer put the left positions first and exactly two of them.

That assumption is fragile. Take a level with three positions whose x values are -2, 2 and -1. A boss on the right that gets hit rebuilds the left wall and then draws from indices 0 and 1. Unless it already stands there, it lands at index 1, x = 2, on the right, where the fresh wall does nothing for it. The wall and the teleport disagree, and the comment over MoveToSafePlace only describes the assumption; it does not enforce it.

The second weakness is how DoTelePort handles a repeat. When the roll equals lastPlace, it calls Invoke("DoTelePort", 0.0f) and tries again next frame. That works while the range holds at least one index other than lastPlace. It never ends when it does not.

Take positions with x values -2, -1 and 2. The boss sits at index 0 on the left and is hit. MoveToSafePlace sets min to 2 and max to 3, and the boss moves to index 2. Twenty-one seconds later, every roll is 2, every roll equals lastPlace, and DoTelePort reschedules itself every frame for the rest of the fight. ChangePlace is never reached again, though it already cleared isMoveToSafePlace when the boss moved to index 2. A later even hit count still starts a retreat, whose CancelInvoke ends the loop.

An empty teleportPostions array hits the same loop. Random.Range(0, 0) gives 0, and lastPlace starts at 0. So does the very first roll: lastPlace starting at 0 makes index 0 a forbidden first pick even when the boss is nowhere near it.

I want the choice made in one step from a list of valid indices instead of by trial and error. I replace min and max with one private int, allowedSide. A value of 0 means both sides, -1 means only positions with x < 0, and 1 means only the rest. The split uses exactly the test ChangePlace already uses, so "left" means the same thing when choosing a spot and when setting inLeft afterwards.

A new helper, GetTeleportCandidates, walks teleportPostions and skips lastPlace and anything on the wrong side. It returns the remaining indices in a List<int>. DoTelePort draws uniformly from that list with Random.Range(0, candidates.Count), which excludes the upper bound, and hands the index to ChangePlace unchanged. That needs System.Collections.Generic, which the file does not import yet.

When the list is empty, the boss stays where it is. It clears isMoveToSafePlace, the same way ChangePlace does, so later hits can still trigger a retreat. Then it schedules DoTelePort again after teleportInterval. The Invoke chain stays a single chain; the CancelInvoke calls in MoveToSafePlace keep working as before.

Another fix the current code suggests is to keep the zero-delay retry but cap the number of attempts. That still burns frames on luck and still needs a fallback when the cap is hit. It also does nothing about indices that sit on the wrong side. Another is to keep min and max and sort teleportPostions by x in Start. That changes the order of a public array that the scene setup probably fills by hand. It also still assumes a fixed count of left positions. Filtering by side has neither problem and needs no extra configuration.

I considered falling back to the other side when the protected side has no position other than the current one. During a retreat that would put the boss exactly where the wall does not help. Between retreats it would undo the narrowing that the current code also keeps in place after a retreat. Staying put is the honest outcome: the old code could not do better in that case either, it only spun.

Start also needs care. I set lastPlace to -1 by default so every index is a legal first pick. Then I scan teleportPostions for an entry equal to the boss's localPosition. Vector3 equality in Unity is approximate, which suits a placed prefab. If one matches, that index becomes lastPlace, so the first teleport really moves the boss. ChangePlace assigns localPosition, so comparing against localPosition here is consistent. Start also sets allowedSide to 0, replacing the min and max setup. The DoTelePort comment about the first roll of 0 becomes false and goes away, along with the comment over MoveToSafePlace that names indices 0, 1 and 2.

In MoveToSafePlace, the inRight branch now sets allowedSide to -1 and the inLeft branch sets it to 1. Block destruction, instantiation, naming, parenting and sound stay exactly as they are. The restriction persists after the retreat, just as the narrowed min and max did. With the usual four positions at x values -2, -1, 1 and 2, the only observable change is in a boss's first teleport. A right-side retreat still picks index 0 or 1, and a left-side retreat still picks index 2 or 3. Regular teleports before any retreat still pick any index except the current one, and a boss not standing on a teleport spot can now also pick index 0 on its first teleport.

Callers are unaffected. Another part of the program adds the component with AddComponent<BossPin>() and probably fills the public fields afterwards. Start runs later, so the position scan sees the assigned array. hitCounter, inLeft, inRight, teleportPostions and the public animation callbacks keep their names and meaning. The method names passed to Invoke and CancelInvoke are unchanged.

A test should cover four things. First, a three-position layout with one right-hand spot: after a left-side retreat the boss reaches that spot, then stays there on later intervals without DoTelePort rerunning every frame, and a later even hit still triggers a retreat. Second, a layout with left positions at non-leading indices: a right-side retreat always lands at a negative x. Third, an empty teleportPostions: no exception and no per-frame loop. Fourth, a boss placed exactly on a teleport position: it moves somewhere else on its first teleport.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossPin : MonoBehaviour 
 {
@@ -15,7 +16,8 @@
 	public bool inLeft;
 	public bool inRight;
 	private int lastPlace;
-	private int min,max;
+	// 0 lets DoTelePort use positions on both sides, -1 only those with x < 0, 1 only the others.
+	private int allowedSide;
 	public Sprite pinLiveSprite;
 	public GameObject leftBlocks;
 	public GameObject rightBlocks;
@@ -71,8 +73,19 @@
 			inRight = true;
 		}
 
-		min									= 0;
-		max 								= teleportPostions.Length;
+		// When the boss already stands on a teleport position, remember it so the first teleport
+		// really moves it. Otherwise every position is a legal first pick.
+		lastPlace							= -1;
+		for(int i = 0; i < teleportPostions.Length; i++)
+		{
+			if(teleportPostions[i] == transform.localPosition)
+			{
+				lastPlace = i;
+				break;
+			}
+		}
+
+		allowedSide							= 0;
 
 		Invoke("DoTelePort",teleportInterval);
 	}
@@ -144,18 +157,50 @@
 
 	private void DoTelePort()
 	{
-		int random 									= Random.Range(min,max);
-
-		// lastPlace starts at 0, so a first roll of 0 is also redrawn. A repeated index is retried
-		// through a zero-delay Invoke instead of keeping the same position.
-		if(random == lastPlace)
-		{
-			Invoke("DoTelePort",0.0f);
-		}
-		else
-		{
-			ChangePlace(random);	
-		}
+		List<int> candidates 						= GetTeleportCandidates();
+
+		// With no other position on the allowed side the boss stays where it is. The chain and
+		// the retreat trigger are kept alive exactly as ChangePlace would keep them.
+		if(candidates.Count == 0)
+		{
+			isMoveToSafePlace = false;
+			Invoke("DoTelePort",teleportInterval);
+			return;
+		}
+
+		ChangePlace(candidates[Random.Range(0,candidates.Count)]);
+	}
+
+	/** 
+	 * @fn private List<int> GetTeleportCandidates()
+	 * @brief used to collect the teleport indices on the allowed side, except the current one
+	 */
+	private List<int> GetTeleportCandidates()
+	{
+		List<int> candidates 						= new List<int>();
+
+		for(int i = 0; i < teleportPostions.Length; i++)
+		{
+			if(i == lastPlace)
+			{
+				continue;
+			}
+
+			// The side test matches the one ChangePlace uses to set inLeft and inRight.
+			if(allowedSide < 0 && teleportPostions[i].x >= 0)
+			{
+				continue;
+			}
+
+			if(allowedSide > 0 && teleportPostions[i].x < 0)
+			{
+				continue;
+			}
+
+			candidates.Add(i);
+		}
+
+		return candidates;
 	}
 
 	/** 
@@ -258,9 +303,10 @@
 	 */
 	private void MoveToSafePlace()
 	{
-		// A boss on the right rebuilds the left wall and then teleports only to index 0 or 1. On
-		// the left it rebuilds the right wall and uses indices from 2 up. The old block is
-		// destroyed first, and the new one gets the same name so the scheme keeps working.
+		// A boss on the right rebuilds the left wall and then teleports only to positions with
+		// x < 0. On the left it rebuilds the right wall and uses only the other positions. The
+		// old block is destroyed first, and the new one gets the same name so the scheme keeps
+		// working.
 		if(inRight)
 		{
 			Destroy(previousLeftBlock);
@@ -278,8 +324,7 @@
 			previousLeftBlock = go;
 			// Cancelling the pending 21-second teleport keeps a single DoTelePort chain alive.
 			CancelInvoke("DoTelePort");
-			min = 0;
-			max = 2;
+			allowedSide = -1;
 			Invoke("DoTelePort",0.0f);
 		}
 
@@ -299,8 +344,7 @@
 			go.transform.parent = this.transform.parent;
 			previousRightBlock = go;
 			CancelInvoke("DoTelePort");
-			min = 2;
-			max = teleportPostions.Length;
+			allowedSide = 1;
 			Invoke("DoTelePort",0.0f);
 		}
 	}
